Multipart responses whose parts declare Content-Transfer-Encoding: quoted-printable are rejected today. The whole response fails with an "unsupported Content-Transfer-Encoding" parse error, even though quoted-printable is a standard MIME encoding. Some gateways and proxies use it for the XML envelope part, because that part is mostly ASCII text. Such parts should be decoded to their real bytes, the same way base64 parts are. Soft line breaks and transport padding should be handled as the MIME rules describe. A part that declares quoted-printable but contains a broken escape should still fail with a clear message.

TryDecodeTransferEncoding looks at the content-transfer-encoding header of each part. It accepts the identity encodings 7bit, 8bit and binary and leaves their bodies alone, and it decodes base64. Every other value falls through to the "unsupported Content-Transfer-Encoding (...)" error. Its own summary names quoted-printable as the example of something that errors. The split then stops with that error, the part is never added, and TryPopulate reports the error and returns false. So one quoted-printable part makes the whole response unusable, even though the bytes are all there and the encoding is simple to undo.

What is missing is a real decoder for the quoted-printable rules. The decoder works on bytes and returns bytes, exactly like the base64 branch. That matters for the envelope. Charset decoding probably happens afterwards in TryPopulate, using the root part's own content-type. A quoted-printable envelope in UTF-8 has its multi-byte sequences escaped as pairs like =C3=A9. Those pairs must become raw bytes first, and only then may the charset turn them into text. Decoding straight to a string here would pick the wrong charset.

I considered a lenient decoder that copies malformed escapes through unchanged. Some mail readers work that way. This file, though, treats bad content as a hard failure: an invalid base64 body gives a specific error instead of a guess. A quoted-printable body with "=" followed by something that is neither two hex digits nor a line break is corrupt in the same sense. So the new branch reports "A multipart section declared quoted-printable but its content contains an invalid escape sequence." It returns false the same way the base64 branch does, and the error handling in the split and in TryPopulate stays untouched.

The decoder walks the body one byte at a time into a List<byte>, which System.Collections.Generic already provides. An "=" is handled first. I skip any spaces or tabs after it. If that reaches the end of the body, a CRLF or a bare LF, the "=" is a soft line break: the escape and the line break both vanish, and the line continues on the next one. Bare LF is accepted alongside CRLF because the splitter and FindHeaderEnd already accept LF-only framing, and being stricter here would be inconsistent. Otherwise the two bytes after the "=" must both be hex digits, and they become one byte.

The end-of-body case matters because the split probably already strips the line break just before the next delimiter. A body whose last line ends with a soft break therefore reaches the decoder ending in a bare "=". Rejecting that would fail perfectly valid input, so a final "=" counts as a soft break.

The hex check sits in a small HexValue helper placed next to StartsWithAt, among the other low-level text helpers. It returns 0 to 15 for 0-9, A-F and a-f, and -1 for anything else. The rules ask encoders for uppercase, but accepting lowercase costs nothing. It also avoids failing on encoders that are a little off, while characters that are not hex at all still fail.

The second rule is transport padding. Spaces and tabs at the end of an encoded line may have been added in transit and must be dropped. When the decoder meets a space or tab, it looks ahead over the whole run. If the run ends at a line break or at the end of the body, the run is skipped. Otherwise every byte of the run is copied, so spaces inside a line survive. Line breaks themselves are copied as they are, since a hard line break in quoted-printable stands for a real line break in the data.

Here is a concrete case: a part with content-type text/xml; charset=utf-8, content-transfer-encoding quoted-printable, and the body "caf=C3=A9 =\r\nbar". Today this gives "A multipart section used an unsupported Content-Transfer-Encoding (quoted-printable)." and TryPopulate returns false. With the new lines, "caf" is copied and =C3 and =A9 become bytes 0xC3 and 0xA9. The space is followed by "=", not a line break, so it is kept. Then "=\r\n" is a soft break and disappears, and "bar" is copied. The body becomes 63 61 66 C3 A9 20 62 61 72, which the UTF-8 charset turns into "café bar".

A second case is the body "a=ZZ". The "=" is not followed by whitespace or a line break, and 'Z' is not a hex digit. So the decoder returns false and the split stops with the new invalid-escape message. A body "x=\r" at the very end also fails. The "\r" is not followed by "\n", so it is not a line break, and no complete hex pair follows the "=".

Parts without the header, and parts using the identity encodings or base64, go through exactly the same branches as before, so their results do not change. The only change a caller sees is that quoted-printable parts now decode instead of failing. Any other value, for example x-uuencode, still gets the unsupported-encoding message with the same wording. Two comments become false and need rewording: the class-level description, which says the split undoes base64 only, and the summary of TryDecodeTransferEncoding, which lists quoted-printable as an error. Both should describe the new behaviour, including the fact that a malformed escape is an error.

Tests should pin down the following. Hex pairs decode to raw bytes, and a UTF-8 envelope comes out correctly. Soft breaks work with CRLF, with LF, with whitespace between the "=" and the break, and at the very end of the body. Trailing spaces before a hard line break are dropped, while inner spaces are kept. Lowercase hex is accepted. An invalid escape and a truncated escape both produce the new message and a false return. A quoted-printable attachment that is not the root comes through decoded in Attachments. Finally, a header value in mixed case such as "Quoted-Printable" is accepted, because the comparison is OrdinalIgnoreCase after Trim, like the other encodings.

@@ -3,7 +3,8 @@
  * string plus the remaining MIME parts as attachments. TryPopulate reads the boundary from the
  * Content-Type. Without a boundary, the whole body is decoded as the envelope. With one,
  * SplitMimeParts walks from delimiter to delimiter, cutting out header text and body bytes and
- * undoing base64 transfer encoding. FindRootPartIndex then picks the envelope part, and every
+ * undoing base64 and quoted-printable transfer encoding. FindRootPartIndex then picks the
+ * envelope part, and every
  * other part becomes an attachment. Framing and decoding problems found during the split come back
  * through ParseError and a false return.
  */
@@ -304,9 +305,33 @@
         }
 
         /// <summary>
+        /// Returns the value 0 to 15 of a hexadecimal digit in either case, or -1 for any other byte.
+        /// </summary>
+        private static int HexValue(byte value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A missing or empty header, or the identity encodings 7bit, 8bit and binary, leave the
-        /// body unchanged. base64 replaces the body with the decoded bytes. Anything else, such as
-        /// quoted-printable, is an error.
+        /// body unchanged. base64 and quoted-printable replace the body with the decoded bytes. For
+        /// quoted-printable, soft line breaks and trailing line whitespace are dropped, and a
+        /// malformed escape is an error. Anything else, such as x-uuencode, is an error.
         /// </summary>
         private static bool TryDecodeTransferEncoding(MimePart part, out string error)
         {
@@ -342,8 +367,106 @@
                 }
             }
 
+            if (string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] decoded;
+                if (!TryDecodeQuotedPrintable(part.Body, out decoded))
+                {
+                    error = "A multipart section declared quoted-printable but its content contains an invalid escape sequence.";
+                    return false;
+                }
+
+                part.Body = decoded;
+                return true;
+            }
+
             error = "A multipart section used an unsupported Content-Transfer-Encoding (" + encoding + ").";
             return false;
+        }
+
+        /// <summary>
+        /// Decodes quoted-printable bytes. "=XX" becomes one byte; "=" followed by optional spaces
+        /// or tabs and then CRLF, LF or the end of the body is a soft line break and is removed.
+        /// Spaces and tabs directly before a line break or the end of the body are transport
+        /// padding and are dropped. Returns false for any other use of "=".
+        /// </summary>
+        private static bool TryDecodeQuotedPrintable(byte[] body, out byte[] decoded)
+        {
+            var output = new List<byte>(body.Length);
+            var i = 0;
+            while (i < body.Length)
+            {
+                var current = body[i];
+                if (current == '=')
+                {
+                    var after = i + 1;
+                    while (after < body.Length && (body[after] == ' ' || body[after] == '\t'))
+                    {
+                        after++;
+                    }
+
+                    if (after == body.Length)
+                    {
+                        i = after;
+                        continue;
+                    }
+
+                    if (body[after] == '\n')
+                    {
+                        i = after + 1;
+                        continue;
+                    }
+
+                    if (body[after] == '\r' && after + 1 < body.Length && body[after + 1] == '\n')
+                    {
+                        i = after + 2;
+                        continue;
+                    }
+
+                    if (i + 2 < body.Length)
+                    {
+                        var high = HexValue(body[i + 1]);
+                        var low = HexValue(body[i + 2]);
+                        if (high >= 0 && low >= 0)
+                        {
+                            output.Add((byte)((high << 4) | low));
+                            i += 3;
+                            continue;
+                        }
+                    }
+
+                    decoded = null;
+                    return false;
+                }
+
+                if (current == ' ' || current == '\t')
+                {
+                    var run = i;
+                    while (run < body.Length && (body[run] == ' ' || body[run] == '\t'))
+                    {
+                        run++;
+                    }
+
+                    if (run == body.Length || body[run] == '\r' || body[run] == '\n')
+                    {
+                        i = run;
+                        continue;
+                    }
+
+                    for (; i < run; i++)
+                    {
+                        output.Add(body[i]);
+                    }
+
+                    continue;
+                }
+
+                output.Add(current);
+                i++;
+            }
+
+            decoded = output.ToArray();
+            return true;
         }
 
         /// <summary>
